A payout row carries Summa, NeapliekamieMinimumi and the three rates next to AprekVSAOI, AprekIIN and Izmaksa, yet it cannot work out the last three. Whoever changes Summa has to redo the arithmetic elsewhere, or the row silently contradicts itself. Let callers bring an existing row up to date on request, and create a new row without supplying those three amounts. Rates are percentages, deductions are rounded to two decimals and never charged on a negative base, and the amounts must add up to Summa. Rows built or changed the present way must keep exactly the values they are given.

The class describes itself as a mutable object that only stores what it is given, and the comment on its fields spells out the consequence: changing Summa leaves AprekVSAOI, AprekIIN and Izmaksa as they were until outside code sets them again. Everything needed to work those three out sits in the same object, namely Summa, NeapliekamieMinimumi and the three Likme values. So the row holds both the inputs and the results of one calculation, but knows nothing of how they relate.

The constructor has the same gap. It demands all twelve values, so a caller who wants a new row must already have calculated AprekVSAOI, AprekIIN and Izmaksa. Its comment also warns that eight decimals stand side by side and that a swapped pair compiles. Three of those eight are results that need not be passed at all if the class can derive them, which leaves fewer chances to put a number in the wrong place.

Take a row with Summa 1000, AttaisnotoIzdevumuLikme 25, NeapliekamieMinimumi 100, VSAOILikme 10 and IINLikme 20, holding AprekVSAOI 75, AprekIIN 115 and Izmaksa 810. Today, setting Summa to 2000 leaves 75, 115 and 810 in place. Those still add up to 1000, so the row now claims a sum of 2000 and accounts for only half of it, with nothing to show that anything is wrong.

I want a public method, Aprekinat, that reads the inputs as they stand and overwrites the three results. With Summa at 2000, a quarter comes off first and leaves 1500. AprekVSAOI is ten percent of that, 150. Taking off 150 and the 100 in NeapliekamieMinimumi leaves 1250, and twenty percent of it gives an AprekIIN of 250. Izmaksa is then 2000 less 150 less 250, which is 1600, and the three amounts add up to Summa again.

The tempting alternative is to recalculate inside the setters, so that a row can never be out of date. I reject it because the constructor passes its values through those same setters, one after another, and its comment promises that their order does not matter. Recalculating setters would break that promise and would overwrite amounts a caller supplied on purpose. Rows that come back from storage probably carry historic amounts that must not shift. An explicit call keeps the decision with the caller.

For new rows I considered a second constructor taking nine values. The class has one public constructor, and anything that builds rows by reflection, a serializer for example, may rely on finding exactly one. I don't know whether the program does that, but a static method avoids the question at no cost. IzveidotAprekinatu takes the nine inputs, calls the existing constructor with zeros for the three results, runs Aprekinat and returns the row.

Inside that method I pass all twelve values to the constructor by name. The constructor's own comment recommends exactly that, and here the zeros for AprekVSAOI_, AprekIIN_ and Izmaksa_ sit among real rates, where a slip would be hard to spot. The zeros are never seen by the caller, because Aprekinat replaces all three before the row is returned.

The unit of the rates needs a decision, since a bare decimal does not say whether a quarter is 25 or 0.25. I take them as percentages, which is probably how they are entered, and state it in the field comment. This still has to be checked against the code that fills the rows today, as does the order in which the deductions apply. If either assumption were wrong, only the new calculation would be affected, because nothing runs it unasked.

The base can fall below zero. With Summa 100, NeapliekamieMinimumi 200 and the same rates, the first base is 75 and AprekVSAOI is 7.50, and what remains for AprekIIN is minus 132.50. Charged as it stands, that would give an AprekIIN of minus 26.50 and an Izmaksa of 119, more than Summa itself. I floor the base at zero, so AprekIIN is 0 and Izmaksa is 92.50.

I apply the same floor to the first base. A negative Summa, perhaps used for a correction, then attracts no deductions as long as NeapliekamieMinimumi is not negative, and Izmaksa simply equals Summa. That is a deliberate, simple rule and not an attempt to reverse an earlier deduction, which would need figures this row does not have. I do not reject odd rates either: the class accepts any decimal today, and a new check would be a separate decision.

Rounding deserves care because these amounts have to reconcile. Each percentage share is rounded to two decimals as soon as it is taken, with midpoints going away from zero. The default of Math.Round sends midpoints to the even digit, so 0.025 would become 0.02 where a person doing the sum by hand expects 0.03. Passing MidpointRounding.AwayFromZero makes the choice explicit. A Summa of 0.25 with no AttaisnotoIzdevumuLikme and a VSAOILikme of 10 hits precisely that case.

Izmaksa is not rounded separately. It is Summa minus two amounts that are already rounded, so the three always add back to Summa exactly, which would not be certain if each were rounded from an unrounded figure. If a caller supplies a Summa with more than two decimals, the extra digits carry through to Izmaksa. I prefer that to losing a fraction silently, since the total still matches.

Some comments become false and have to follow. The header can no longer say that the object only stores what it is given, and the field comment can no longer say that the class derives no value from any other. What remains true is that no setter touches another field, so I keep that part and name Aprekinat as the other way to refresh the results. The constructor comment gains a sentence saying its amounts are stored as passed. Math also needs the System namespace imported.

Tests should pin the 1000 row through IzveidotAprekinatu, giving 75, 115 and 810, then set Summa to 2000 and assert that nothing moves until Aprekinat is called and that 150, 250 and 1600 follow. Further cases are the floored base with 92.50, the 0.025 midpoint giving 0.03, and a negative Summa. One more should build a row through the constructor with amounts that deliberately do not add up and confirm they come back untouched, because that is the guarantee existing callers depend on.

@@ -1,11 +1,14 @@
 /*
  * Holds one row of identifiers, decimal amounts and rates, and an int code as a mutable object
- * that only stores what it is given. Its AlgaAutorligumuIzmaksuSarakstsID has the same name as the
+ * that stores what it is given and, only when asked, works out AprekVSAOI, AprekIIN and Izmaksa
+ * from its other values. Its AlgaAutorligumuIzmaksuSarakstsID has the same name as the
  * identifier property of AlgaAutorligumuIzmaksuSaraksts, and its PersonalID matches the PersonalID
  * in the other classes here. The class keeps both as bare integers and resolves neither of them.
  * The single constructor takes all twelve values in field order and assigns them through the
  * properties.
  */
+using System;
+
 namespace Zalktis_C.Models.Zalktis
 {
 	public class AlgaAutorligumuIzmaksa
@@ -16,9 +19,10 @@
 		private int _PersonalID;
 		private decimal _Summa;
 		/// <summary>
-		/// Each field here is an independent store, and the class derives no value from any other.
+		/// Each field here is an independent store, and no setter touches any field but its own.
 		/// Changing Summa therefore leaves AprekVSAOI, AprekIIN and Izmaksa as they were until
-		/// outside code sets them again.
+		/// Aprekinat is called or outside code sets them again. Aprekinat reads the three rates
+		/// as percentages, so 25 stands for a quarter.
 		/// </summary>
 		private decimal _AttaisnotoIzdevumuLikme;
 		private decimal _NeapliekamieMinimumi;
@@ -33,6 +37,16 @@
         /// </summary>
         private int _IINKods;
 
+        /// <summary>
+        /// The divisor that turns a percentage rate into a share.
+        /// </summary>
+        private const decimal SimtsProcentu = 100m;
+
+        /// <summary>
+        /// The number of decimals that every calculated share is rounded to.
+        /// </summary>
+        private const int SummasZimes = 2;
+
         public int AlgaAutorligumuIzmaksaID
         {
             get
@@ -175,12 +189,39 @@
             {
                 _IINKods = value;
             }
+        }
+
+        /// <summary>
+        /// Works out AprekVSAOI, AprekIIN and Izmaksa from Summa, NeapliekamieMinimumi and the
+        /// three rates as they stand now, and overwrites whatever the three amounts held before.
+        /// No setter or constructor calls this, so amounts set from outside are kept until then.
+        /// </summary>
+        public void Aprekinat()
+        {
+            decimal VSAOIBaze = Math.Max(0m, Summa - ProcentiNo(Summa, AttaisnotoIzdevumuLikme));
+            AprekVSAOI = ProcentiNo(VSAOIBaze, VSAOILikme);
+
+            // AprekIIN is charged on what AprekVSAOI leaves, so AprekVSAOI has to be set first.
+            decimal IINBaze = Math.Max(0m, VSAOIBaze - AprekVSAOI - NeapliekamieMinimumi);
+            AprekIIN = ProcentiNo(IINBaze, IINLikme);
+
+            // Both deductions are already rounded, so the three amounts add up to Summa exactly.
+            Izmaksa = Summa - AprekVSAOI - AprekIIN;
+        }
+
+        /// <summary>
+        /// Returns the given percentage of an amount, with midpoints rounded away from zero.
+        /// </summary>
+        private static decimal ProcentiNo(decimal Baze_, decimal Likme_)
+        {
+            return Math.Round(Baze_ * Likme_ / SimtsProcentu, SummasZimes, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
         /// Eight of the twelve parameters are decimals placed side by side, so a swapped pair
         /// compiles without warning and lands in the wrong properties. Named arguments make the
-        /// mapping explicit.
+        /// mapping explicit. AprekVSAOI, AprekIIN and Izmaksa are stored exactly as passed;
+        /// IzveidotAprekinatu builds a row that works them out instead.
         /// </summary>
         public AlgaAutorligumuIzmaksa(
             int AlgaAutorligumuIzmaksaID_,
@@ -213,5 +254,40 @@
             IINKods = IINKods_;
         }
 
+        /// <summary>
+        /// Builds a row whose AprekVSAOI, AprekIIN and Izmaksa are worked out by Aprekinat. This
+        /// is a static method so that the class keeps its single public constructor.
+        /// </summary>
+        public static AlgaAutorligumuIzmaksa IzveidotAprekinatu(
+            int AlgaAutorligumuIzmaksaID_,
+            int AlgaAutorligumuIzmaksuSarakstsID_,
+            int PersonalID_,
+            decimal Summa_,
+            decimal AttaisnotoIzdevumuLikme_,
+            decimal NeapliekamieMinimumi_,
+            decimal VSAOILikme_,
+            decimal IINLikme_,
+            int IINKods_
+        )
+        {
+            // The three zeros are placeholders that Aprekinat replaces before the row is returned.
+            AlgaAutorligumuIzmaksa Rinda = new AlgaAutorligumuIzmaksa(
+                AlgaAutorligumuIzmaksaID_: AlgaAutorligumuIzmaksaID_,
+                AlgaAutorligumuIzmaksuSarakstsID_: AlgaAutorligumuIzmaksuSarakstsID_,
+                PersonalID_: PersonalID_,
+                Summa_: Summa_,
+                AttaisnotoIzdevumuLikme_: AttaisnotoIzdevumuLikme_,
+                NeapliekamieMinimumi_: NeapliekamieMinimumi_,
+                VSAOILikme_: VSAOILikme_,
+                AprekVSAOI_: 0m,
+                IINLikme_: IINLikme_,
+                AprekIIN_: 0m,
+                Izmaksa_: 0m,
+                IINKods_: IINKods_
+            );
+            Rinda.Aprekinat();
+            return Rinda;
+        }
+
 	}
 }
